Recolouring fires on the region where the mouse press started, even when the button is released somewhere else. Dragging off a region to cancel, or sliding onto a swatch, still paints the region with the current brush colour. A region should only take the colour when the click is released over that same region. An ordinary click on a region should still paint it as today.

Unity calls `OnMouseUp` on the collider that received the matching `OnMouseDown`. It does not check where the pointer is when the button comes up. `Brush.OnMouseUp` goes straight into the chain of `Code` checks and writes `GetComponent<Renderer>().material.color`. So a press that starts on a region and ends anywhere else still recolours that region. The brush code is a static shared by every `Brush` and set by the swatches. That makes the slip easy: the user presses on a region, changes their mind, and drags away, but the region is painted anyway.

The obvious fix is Unity's own `OnMouseUpAsButton`, which only fires when the release lands on the same collider. I do not want to move the painting there. `OnMouseUp` is public and virtual, and the harness and tests probably drive it directly, since they set `Brush.Code` and check the outcome. Renaming the callback, or emptying `OnMouseUp`, would quietly stop those calls from painting. Instead I keep `OnMouseUp` as the entry point and add a guard at its top. The guard asks whether the pointer is currently over this object's collider and returns early if it is not. The guard is a small protected virtual helper, so a subclass or test double can override it.

The helper casts a ray from `Camera.main` through `Input.mousePosition` and tests it against this object's own collider with `Collider.Raycast`. That only checks this collider, so an object in front does not block it. That is acceptable because the press already began on this region. Unity's own mouse events consider all cameras, so `Camera.main` is an approximation, but it fits a single-camera painting scene. If there is no collider or no main camera, the helper returns true and the click is trusted as before. Without that fallback, a setup the code cannot check would stop painting altogether.

Everything after the guard stays the same. The thirty branches, the rule that any `Code` outside 1 to 30 changes nothing, and the per-renderer material instance are untouched. The comment saying at most one branch runs per click remains true, and the method summary gains a sentence about the new release condition. Take a press on a region, a drag onto empty space, and a release with `Code` at 7. Today the region turns to (0,0,1); with the guard it keeps its colour. A press and release on the region with `Code` at 1 gives (1,0,0) both before and after.

A test should pin down both paths. With the helper overridden to return false, `OnMouseUp` must leave the material colour unchanged for a valid code such as 30. With it returning true, the same call must still produce (1,1,1). A third case should check that a brush with no collider still paints, which covers the fallback.

@@ -9,9 +9,15 @@
 	public static int Code;
 	/// <summary>
 	/// These are separate ifs, not else-ifs. The codes are distinct, so at most one branch runs per
-	/// click.
+	/// click. Nothing is painted when the button is released away from this object.
 	/// </summary>
 	public virtual void OnMouseUp () {
+		// Unity sends OnMouseUp to the object the press started on, even when the button is
+		// released somewhere else. Only paint when the release is still over this object.
+		if (!IsPointerOverSelf())
+		{
+			return;
+		}
 		if (Code == 1)
 		{ 
 			// Reading .material gives this renderer its own material instance, so other objects
@@ -136,6 +142,21 @@
 			GetComponent<Renderer>().material.color = new Color(1,1,1);
 		}
 	}
+	/// <summary>
+	/// True when the mouse is over this object's collider. If there is no collider or no main
+	/// camera to test with, the click is trusted as before.
+	/// </summary>
+	protected virtual bool IsPointerOverSelf () {
+		Collider hitbox = GetComponent<Collider>();
+		Camera view = Camera.main;
+		if (hitbox == null || view == null)
+		{
+			return true;
+		}
+		Ray ray = view.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		return hitbox.Raycast(ray, out hit, Mathf.Infinity);
+	}
 	public virtual void Main () {
 	}
 }
